Writing to a node map in MBS can bring the whole process down. When a node's L array is too short, each setter asks the view for room and calls itself again, without checking that the array actually grew. If the view leaves the array as it was, or the index is negative, the calls nest until the stack overflows, which no caller can catch. Such a write should instead fail with an InvalidOperationException that identifies the map. Reads should never ask the view to enlarge anything and should return their usual empty value when there is no slot. Ordinary reads and writes must behave as they do now.

MBS is a slot number over the L array of each KBE node. The four setters, H, U, G and O, share one shape: if L is longer than index, store the value; otherwise call view.S with the current length and view.wv, then call the same setter again with the same arguments. A catch for IndexOutOfRangeException does exactly the same thing. So there are eight copies of "ask for room and start over", two in each setter.

The weakness is that nothing looks at what view.S achieved. The retry assumes L has become longer than index. If it has not, the next call finds the same short array, asks again and nests again. The class comment even admits that the recursion never ends in that case. Because each nested call sits inside a try block, its frame has to stay alive, so the end is a StackOverflowException. The runtime does not let a program catch that; the process dies with no hint of which map was at fault.

A negative index gets there by another road. With index -1 the test L.Length > this.index is true even for an empty array, the store throws IndexOutOfRangeException, and the catch asks for room and retries. No amount of growth makes slot -1 exist, so this loops regardless of how well view.S behaves. The readers M, J and D have the same trap, since their catch also calls view.S and then themselves.

I know that the view builds these maps itself, passing a key, a name and itself to the constructor. Keys are therefore probably valid in normal running, and view.S probably enlarges the array properly. That makes this a fault that appears only when something else has already gone wrong, which is exactly when a clear exception is worth more than a dead process.

My plan is to put the growth in one private method, withRoom, which takes the owner, casts it to KBE, makes sure index fits, and returns the node. Every setter then becomes a store through the node it returns. The rule about when to ask, and when to give up, is written once instead of eight times.

Inside withRoom I want a loop rather than a single request. I do not know from here how far view.S enlarges the array in one go, and the present recursion tolerates a view that needs several steps. So the loop runs while L.Length is at most index, and after every request it compares the new length with the one before. Any progress at all lets it continue; no progress throws. Since each pass must lengthen the array by at least one, the loop always ends.

The alternative of a fixed retry limit inside each setter would need a made-up number and could reject a view that grows slowly. Enlarging L directly in MBS would also end the recursion, but it would bypass view.S, which receives view.wv and probably keeps its own idea of how large the arrays should be. Asking the view and checking its answer keeps that responsibility where it is.

Take index 5 and a node whose L has length 4, with a view that enlarges it to 8. Today H takes the else branch, calls view.S with 4, calls itself, sees 8 > 5 and stores. With withRoom the loop sees 4 <= 5, calls view.S with 4, finds 8 longer than 4, leaves the loop and stores in slot 5. It is the same single request with the same arguments and the same final content.

Now let the view leave the length at 4. Today H calls itself with an unchanged array until the stack is gone. In the new form the comparison 4 <= 4 holds after the first request, and an InvalidOperationException says that L was left at length 4 and for which map. The map's own ToString already gives the type, the debug name and the index, so I can append this to the message and need nothing new to identify it.

For a negative index withRoom throws the same exception type before it asks for anything, because the loop condition alone would let index -1 through. The cast comes first, so an owner that is not a KBE still produces InvalidCastException, as the comment on H promises. A null owner with a valid index still fails on reading L.

The readers need less. Q, M, J and D already return null, false, 0 and 0d when L is too short, without growing it, so their main path is right. Only the catch is wrong. Q already answers null there, but it enlarges the array first for no benefit; the other three ask for room and recurse. I let all four return their empty value from the catch without touching the view. With index -1, J then gives 0 where it now never returns. I keep the try blocks, since they are what turns a negative index into that answer, and the main path stays exactly as it is.

G deserves care because it chooses between the tables and the plain value. I keep that choice and its bounds as they are: a negative value greater than -NEG2POS.Length comes from NEG2POS, a non-negative value below POS2NEG.Length comes from POS2NEG, and anything else is stored directly. So -5 still reads NEG2POS[5] and 200 is still stored as it is. The only difference is that room is secured once, before the choice.

There is one small side effect of dropping the catch from the setters. If view.S itself throws IndexOutOfRangeException, the present code swallows it once and asks again; afterwards it reaches the caller at once. I think that is better, since a blind second request with the same arguments only hides where the failure came from. The public methods keep their names and signatures, so callers compile as before. The comments on the class, on H and on Q describe the recursion or the growth on read, so they have to change along with the code.

A test should pin four things. A write past the end with a view that enlarges L, both in one step and in several, stores the value and reads back the same through the matching reader. A write with a view that does nothing throws InvalidOperationException after one request. A write at a negative index throws without any request. Finally, reads at a missing or negative slot give null, false, 0 and 0d and leave the length of L unchanged. For G I would also check -126, -127, 126 and 127, the values on either side of the table bounds.

@@ -16,9 +16,10 @@
 	using DefaultGraph = zaldaNia.jalsaTro.Algorithms.Graph;
 
 	/// <summary>
-	/// Reads and writes slot index of the owner's L array. Every setter that finds L too short
-	/// calls view.S with the current length and retries by recursion, so it relies on view.S making
-	/// L longer than index or the recursion never ends.
+	/// Reads and writes slot index of the owner's L array. Every setter goes through withRoom,
+	/// which calls view.S until L is longer than index and throws InvalidOperationException when
+	/// view.S makes no progress. Reads never call view.S; a slot that does not exist reads as the
+	/// empty value of the requested type.
 	/// </summary>
 	internal sealed class MBS : XBE
 	{
@@ -58,76 +59,38 @@
 		}
 		
 		/// <summary>
-		/// The owner must be a KBE, or the cast throws InvalidCastException before any retry.
+		/// The owner must be a KBE, or the cast throws InvalidCastException before view.S is asked
+		/// for room.
 		/// </summary>
 		public void H(System.Object owner, System.Object value)
 		{
+			withRoom(owner).L[this.index] = value;
+		}
+		
+		/// <summary>
+		/// Unlike the setters, a too-short array is never grown; the read simply yields null. The
+		/// same holds for a negative index, which ends in the IndexOutOfRangeException path.
+		/// </summary>
+		public System.Object Q(System.Object owner)
+		{
 			try
 			{
 				if (((KBE) owner).L.Length > this.index)
 				{
-					((KBE) owner).L[this.index] = value;
-				}
-				else
-				{
-					KBE node = (KBE) owner;
-					view.S(node, node.L.Length, view.wv);
-					H(owner, value);
-				}
+					return ((KBE) owner).L[this.index];
+				}
+				return null;
 			}
 			catch (System.IndexOutOfRangeException)
 			{
-				// grow the storage and retry
-				KBE node = (KBE) owner;
-				view.S(node, node.L.Length, view.wv);
-				H(owner, value);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the setters, a too-short array is not grown in the normal branch; the read simply
-		/// yields null. Only the IndexOutOfRangeException path calls view.S, and it still returns
-		/// null rather than retrying.
-		/// </summary>
-		public System.Object Q(System.Object owner)
-		{
-			try
-			{
-				if (((KBE) owner).L.Length > this.index)
-				{
-					return ((KBE) owner).L[this.index];
-				}
+				// no such slot, and a read has no use for room
 				return null;
 			}
-			catch (System.IndexOutOfRangeException)
-			{
-				KBE node = (KBE) owner;
-				view.S(node, node.L.Length, view.wv);
-				return null;
-			}
 		}
 		
 		public void U(System.Object owner, bool value_Renamed)
 		{
-			try
-			{
-				if (((KBE) owner).L.Length > this.index)
-				{
-					((KBE) owner).L[this.index] = value_Renamed;
-				}
-				else
-				{
-					KBE node = (KBE) owner;
-					view.S(node, node.L.Length, view.wv);
-					U(owner, value_Renamed);
-				}
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				KBE node = (KBE) owner;
-				view.S(node, node.L.Length, view.wv);
-				U(owner, value_Renamed);
-			}
+			withRoom(owner).L[this.index] = value_Renamed;
 		}
 		
 		/// <summary>
@@ -156,9 +119,8 @@
 			}
 			catch (System.IndexOutOfRangeException)
 			{
-				KBE node = (KBE) owner;
-				view.S(node, node.L.Length, view.wv);
-				return M(owner);
+				// no such slot, and a read has no use for room
+				return false;
 			}
 		}
 		
@@ -168,41 +130,24 @@
 		/// </summary>
 		public void G(System.Object owner, int value_Renamed)
 		{
-			try
-			{
-				if (((KBE) owner).L.Length > this.index)
-				{
-					if (value_Renamed < 0)
-					{
-						// there is a cached value for small negative numbers
-						if (value_Renamed > - NEG2POS.Length)
-							((KBE) owner).L[this.index] = NEG2POS[- value_Renamed];
-						else
-							((KBE) owner).L[this.index] = (value_Renamed);
-					}
-					else if (value_Renamed < POS2NEG.Length)
-					{
-						// there is a cached value for positive numbers below 127
-						((KBE) owner).L[this.index] = POS2NEG[value_Renamed];
-					}
-					else
-					{
-						// boxing can not be avoided
-						((KBE) owner).L[this.index] = (value_Renamed);
-					}
-				}
+			KBE node = withRoom(owner);
+			if (value_Renamed < 0)
+			{
+				// there is a cached value for small negative numbers
+				if (value_Renamed > - NEG2POS.Length)
+					node.L[this.index] = NEG2POS[- value_Renamed];
 				else
-				{
-					KBE node = (KBE) owner;
-					view.S(node, node.L.Length, view.wv);
-					G(owner, value_Renamed);
-				}
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				KBE node = (KBE) owner;
-				view.S(node, node.L.Length, view.wv);
-				G(owner, value_Renamed);
+					node.L[this.index] = (value_Renamed);
+			}
+			else if (value_Renamed < POS2NEG.Length)
+			{
+				// there is a cached value for positive numbers below 127
+				node.L[this.index] = POS2NEG[value_Renamed];
+			}
+			else
+			{
+				// boxing can not be avoided
+				node.L[this.index] = (value_Renamed);
 			}
 		}
 		
@@ -232,33 +177,14 @@
 			}
 			catch (System.IndexOutOfRangeException)
 			{
-				KBE node = (KBE) owner;
-				view.S(node, node.L.Length, view.wv);
-				return J(owner);
+				// no such slot, and a read has no use for room
+				return 0;
 			}
 		}
 		
 		public void O(System.Object owner, double value_Renamed)
 		{
-			try
-			{
-				if (((KBE) owner).L.Length > this.index)
-				{
-					((KBE) owner).L[this.index] = value_Renamed;
-				}
-				else
-				{
-					KBE node = (KBE) owner;
-					view.S(node, node.L.Length, view.wv);
-					O(owner, value_Renamed);
-				}
-			}
-			catch (System.IndexOutOfRangeException)
-			{
-				KBE node = (KBE) owner;
-				view.S(node, node.L.Length, view.wv);
-				O(owner, value_Renamed);
-			}
+			withRoom(owner).L[this.index] = value_Renamed;
 		}
 		
 		/// <summary>
@@ -286,9 +212,8 @@
 			}
 			catch (System.IndexOutOfRangeException)
 			{
-				KBE node = (KBE) owner;
-				view.S(node, node.L.Length, view.wv);
-				return D(owner);
+				// no such slot, and a read has no use for room
+				return 0d;
 			}
 		}
 		
@@ -309,6 +234,29 @@
 		public void R()
 		{
 			this.debugMode = true;
+		}
+		
+		/// <summary>
+		/// Returns owner as a KBE whose L array is longer than index, asking view.S for room as
+		/// often as needed. Throws InvalidOperationException if index is negative or if a call of
+		/// view.S leaves L no longer than it was, so a write either finds its slot or fails.
+		/// </summary>
+		private KBE withRoom(System.Object owner)
+		{
+			KBE node = (KBE) owner;
+			if (this.index < 0)
+				throw new System.InvalidOperationException("There is no slot for a negative index: " + this);
+			while (node.L.Length <= this.index)
+			{
+				int length = node.L.Length;
+				view.S(node, length, view.wv);
+				// the view may grow in several steps, but every step has to get further
+				if (node.L.Length <= length)
+				{
+					throw new System.InvalidOperationException("The view left L at length " + node.L.Length + ", too short for " + this);
+				}
+			}
+			return node;
 		}
 	}
 
